The NF-e event type catalogue only gives a code and a name. Nothing says which events are the recipient's manifestations about a note (confirmation, awareness, unawareness, operation not carried out), or which of those close the recipient's position rather than just acknowledging it. Callers have to hard-code those four codes or compare against the instances one by one, and will drift if the catalogue grows. The class should answer both questions for any event type, including one built with the public constructor, and offer the set of manifestation types in catalogue order. Callers must not be able to corrupt that set.

Today the class has two pieces of data per event, `Codigo` and `Nome`, set by the private constructor for the eight registered instances. It also offers two static ways in: `Tipo` looks a code up in `dicionario`, and `Tipos` hands back the shared `tipos` list. That covers identification but not meaning. Four of the eight codes, 210200, 210210, 210220 and 210240, are the recipient's manifestation events. The rest belong to the issuer or to later processing. The class knows this only implicitly, through which instances happen to exist. Any caller that needs to tell a manifestation apart from a cancellation has to carry its own copy of those four codes.

The knowledge belongs next to the codes. I will give the private constructor two optional flags, one marking a recipient manifestation and one marking a conclusive manifestation. The four manifestation fields will pass them explicitly. Confirmação, Desconhecimento and Operação não realizada pass true twice. Ciência passes true and false, because it only acknowledges the note and is not a final position. The other four fields keep their current two-argument calls, and the optional parameters default them to false. The flags live in private readonly fields, so only construction sets them.

An obvious shortcut would be to test whether `Codigo` starts with "2102". I reject it. It encodes a numbering coincidence rather than a decision, it cannot express the conclusive distinction at all, and any future 2102xx event that is not a manifestation would be misclassified silently. Explicit flags at the declaration site are as visible as the codes themselves.

I will expose the answers as methods, `EhManifestacaoDoDestinatario()` and `EhManifestacaoConclusiva()`, not as properties. `Codigo` and `Nome` have public setters and there is a public parameterless constructor, so the type is probably serialized somewhere. New public get-only properties would likely appear in that output and change what gets stored. Methods add behaviour without touching the shape.

That same public constructor raises a real edge case. An instance built as `new TipoDeEventoNFeVO { Codigo = "210210" }` equals `CienciaDaOperacao`, because `Equals`, hashing and both operators compare `Codigo` only. But its own private flags are false. Two equal objects must not give different answers. So both methods first resolve the registered instance with the same `Codigo` through `dicionario.TryGetValue`, and fall back to `this` only when `Codigo` is null or unknown. `TryGetValue` with a null key would throw just as `ContainsKey` does in `Tipo`, so I guard for null before the lookup. The fallback then answers false for null and for codes such as "110112". `Tipo` itself stays as it is, including its `ArgumentNullException` for null, which the tests rely on.

For the set of manifestation types I will add a static array, `manifestacoes`, built from `tipos` with `Where` and `ToArray`. It is declared after `dicionario`, because static initializers run in text order and `tipos` must exist first. It has to be captured at initialization. `Tipos` returns the shared list, which any caller can clear or reorder, and a filter over it at call time would inherit such damage. `ManifestacoesDoDestinatario()` returns `manifestacoes.ToList()`, a fresh list each call, so one caller's changes never reach another. I leave `Tipos` returning the shared list, since changing that is a different decision with its own callers. I will extend its comment to say that `manifestacoes` also keeps its four entries. The summary above the static fields will name `manifestacoes` among the fields that must come after the instances, and the header comment will mention the new list.

Some examples. `ConfirmacaoDaOperacao.EhManifestacaoDoDestinatario()` and `EhManifestacaoConclusiva()` both give true. `CienciaDaOperacao` gives true and false. `Cancelamento` gives false and false. A public-constructor instance with `Codigo` "210220" gives true and true through the registered `DesconhecimentoDaOperacao`. One with a null `Codigo` gives false and false without throwing. `ManifestacoesDoDestinatario()` yields 210200, 210210, 210220 and 210240 in that order, the order of `tipos`. Under the present lines none of these questions can be asked. A caller holding a `TipoDeEventoNFeVO` with `Codigo` "210210" has to compare strings itself.

What stays put: `Tipo`, `Tipos`, equality and hashing are untouched. The eight codes and names keep their values and their order in `tipos`, and `dicionario` keeps its eight entries. The existing table check over `Tipos()` with the unknown code "110112" is still valid. One oddity remains. If someone assigns a different `Codigo` to a registered instance through the public setter, it will report the flags of whichever registered type now owns that code. That follows from equality being by code, and I consider it consistent.

Tests should pin several things. The exact codes and order returned by `ManifestacoesDoDestinatario()`. That two calls return distinct lists, and clearing one leaves the next call intact. The flag pair for each of the eight registered types. That public-constructor instances with a manifestation code, with an unknown code and with a null code answer as described. And that clearing the list from `Tipos()` does not empty `ManifestacoesDoDestinatario()`.

@@ -1,7 +1,8 @@
 /*
  * Eight NF-e event types with six-digit string codes. The instances fill tipos, tipos fills
- * dicionario, Tipo looks a code up there and Tipos returns the list. Equality, hashing and both
- * operators compare Codigo only.
+ * dicionario and manifestacoes, Tipo looks a code up there, Tipos returns the list and
+ * ManifestacoesDoDestinatario returns a fresh list of the four recipient manifestation events.
+ * Equality, hashing and both operators compare Codigo only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
     {
         public string Codigo { get; set; }
         public string Nome { get; set; }
+
+        private readonly bool manifestacaoDoDestinatario;
+        private readonly bool manifestacaoConclusiva;
 
         public TipoDeEventoNFeVO() { }
 
@@ -53,27 +57,66 @@
         public static List<TipoDeEventoNFeVO> Tipos()
         {
             // Callers get the shared list itself, so their changes persist for every later caller
-            // while dicionario keeps its eight entries.
+            // while dicionario keeps its eight entries and manifestacoes its four.
             return tipos;
         }
 
-        private TipoDeEventoNFeVO(string codigo, string nome)
+        /// <summary>
+        /// True for the four events the recipient uses to manifest about a note (210200, 210210,
+        /// 210220 and 210240). The answer comes from the registered type with the same Codigo, so
+        /// an instance built through the public constructor answers like the registered one.
+        /// </summary>
+        public bool EhManifestacaoDoDestinatario()
+        {
+            return Registrado().manifestacaoDoDestinatario;
+        }
+
+        /// <summary>
+        /// True for the manifestations that close the recipient's position on the note:
+        /// confirmation, unawareness and operation not carried out. Ciência da operação is a
+        /// manifestation but not a conclusive one.
+        /// </summary>
+        public bool EhManifestacaoConclusiva()
+        {
+            return Registrado().manifestacaoConclusiva;
+        }
+
+        public static List<TipoDeEventoNFeVO> ManifestacoesDoDestinatario()
+        {
+            // A new list on every call, so changes by one caller never reach another.
+            return manifestacoes.ToList();
+        }
+
+        private TipoDeEventoNFeVO Registrado()
+        {
+            // A null or unknown Codigo falls back to this instance, whose flags stay false unless
+            // the private constructor set them.
+            if (Codigo != null && dicionario.TryGetValue(Codigo, out TipoDeEventoNFeVO registrado))
+                return registrado;
+
+            return this;
+        }
+
+        private TipoDeEventoNFeVO(string codigo, string nome, bool manifestacaoDoDestinatario = false, bool manifestacaoConclusiva = false)
         {
             Codigo = codigo;
             Nome = nome;
+            this.manifestacaoDoDestinatario = manifestacaoDoDestinatario;
+            this.manifestacaoConclusiva = manifestacaoConclusiva;
         }
 
         /// <summary>
-        /// These fields must stay above tipos and dicionario because static initializers run in
-        /// text order. The constructor above them is a method, so its position does not matter.
+        /// These fields must stay above tipos, dicionario and manifestacoes because static
+        /// initializers run in text order. The constructor above them is a method, so its position
+        /// does not matter.
         /// </summary>
         public static TipoDeEventoNFeVO CartaDeCorrecao = new TipoDeEventoNFeVO("110110", "Carta de correção");
         public static TipoDeEventoNFeVO Cancelamento = new TipoDeEventoNFeVO("110111", "Cancelamento");
         public static TipoDeEventoNFeVO Epec = new TipoDeEventoNFeVO("110140", "EPEC");
-        public static TipoDeEventoNFeVO ConfirmacaoDaOperacao = new TipoDeEventoNFeVO("210200", "Confirmação da operação");
-        public static TipoDeEventoNFeVO CienciaDaOperacao = new TipoDeEventoNFeVO("210210", "Ciência da operação");
-        public static TipoDeEventoNFeVO DesconhecimentoDaOperacao = new TipoDeEventoNFeVO("210220", "Desconhecimento da operação");
-        public static TipoDeEventoNFeVO OperacaoNaoRealizada = new TipoDeEventoNFeVO("210240", "Operação não realizada");
+        public static TipoDeEventoNFeVO ConfirmacaoDaOperacao = new TipoDeEventoNFeVO("210200", "Confirmação da operação", true, true);
+        public static TipoDeEventoNFeVO CienciaDaOperacao = new TipoDeEventoNFeVO("210210", "Ciência da operação", true, false);
+        public static TipoDeEventoNFeVO DesconhecimentoDaOperacao = new TipoDeEventoNFeVO("210220", "Desconhecimento da operação", true, true);
+        public static TipoDeEventoNFeVO OperacaoNaoRealizada = new TipoDeEventoNFeVO("210240", "Operação não realizada", true, true);
         public static TipoDeEventoNFeVO AverbacaoDeExportacao = new TipoDeEventoNFeVO("790700", "Averbação de Exportação");
 
         private static readonly List<TipoDeEventoNFeVO> tipos = new List<TipoDeEventoNFeVO>
@@ -83,5 +126,7 @@
         };
 
         private static readonly Dictionary<string, TipoDeEventoNFeVO> dicionario = tipos.ToDictionary(t => t.Codigo);
+
+        private static readonly TipoDeEventoNFeVO[] manifestacoes = tipos.Where(t => t.manifestacaoDoDestinatario).ToArray();
     }
 }
